Every creep and defence particle system in a smash starts at the same instant, so an effect cannot have the blow land first and the defence react a moment later. Designers should be able to set, in seconds, how late each system starts, and also shift the whole defence group together. A delayed system must stay invisible until its turn. Pausing has to hold the remaining wait, unpausing must not start a system early, and hiding the smash must cancel starts still to come. Effects with no delay set must behave as they do now.

Each Particle builds its own scenario in simulate: it activates the object of ParticleColor at once, then returns a SyncScenario whose first item calls ParticleColor.Play() and whose second waits for ParticleColor.duration. Nothing in that sequence can express "later". The defence loop in Simulate adds each particle's scenario with no timing information either, so every system in the effect begins together, and the only knob is which systems are listed.

The particle system component has a start delay of its own, and leaning on it is the obvious alternative. It fits badly here, because the scenario's wait is taken from ParticleColor.duration, which covers the length of the system's cycle and not its start delay. A system of 2 seconds with a built-in delay of 0.5 would have its scenario finish at 2 seconds, while the particles still have half a second to run. Putting the delay into the scenario keeps the wait and the visuals in step, and it uses the same TimeManager as the existing wait.

I want two values. StartDelay on Particle covers a single system. DefenceDelay on Smash covers the common case where the whole defence side answers the creep side, so nobody has to type the same number into every defence entry. The two are summed, which lets a defence particle keep its own offset inside the shifted group. Both are plain public floats beside the existing public fields, so they should appear in the inspector, and prefabs saved without them should load as zero.

The delay goes in as an outer SyncScenario with two items: a TimeWaiterScenarioItem for the delay, then the play-and-wait scenario that exists today. I build the outer one only when the total is above zero. A zero-length waiter might still cost a frame, depending on how the waiter ticks, and an effect without delays should not change even by that much. Nesting scenarios is already normal here: CreepBase wraps the result of Simulate in another SyncScenario.

Visibility is the first complication. The present code activates the object immediately, and a system set to play on awake would then start during its wait. So simulate activates the object only when no delay is pending and otherwise deactivates it, which also covers an object still active from a previous run. When the wait ends, a small StartSystem method activates the object and calls Play.

Pause is the second. Unpausing today calls ParticleColor.Play() and then simulateScenarioItem.Play() for any scenario that is not complete. During a delay the first of those calls is wrong, because the system is not meant to be running yet. What it does on an inactive object is an engine detail I do not want to depend on. A private flag, isStartPending, records that the latest scenario is still in its delay. While it is set, Pause touches only the scenario, so the wait freezes and resumes and the system is left alone. Once the flag is clear, both calls happen exactly as now.

Hide is the third, and the easiest to miss. It stops an unfinished scenario and deactivates the object. The action in the scenario can now activate the object, which it never did before, so if anything played a stopped scenario again, the hidden system could come back. GameController calls Hide on a creep's Smash, and a creep effect reappearing after that would look like a bug. I therefore clear isStartPending in Hide and let StartSystem activate the object only while the flag is set. A replayed scenario can then call Play, as it can today, but it cannot make the object visible again.

Take a defence particle with a duration of 2 seconds. Under the present code it is activated inside simulate, plays as soon as its scenario runs, and the scenario completes after about 2 seconds. With StartDelay at 0.5 and DefenceDelay at 0.3 the total is 0.8: the object stays inactive for 0.8 seconds, then appears and plays, and the scenario completes at about 2.8. If the effect is paused 0.4 seconds in, ParticleColor is not touched, and after unpausing roughly 0.4 seconds of waiting remain. With both values at zero, simulate activates the object at once, the flag is false, no outer scenario is built, and the sequence is the one that exists today.

A caller notices one thing once delays are set: the scenario from Simulate probably lasts as long as the slowest delay plus duration, so whatever a creep sequences after the smash moves back accordingly. That is the right result, since the effect really does take longer. The signature of Smash.Simulate does not change, and simulate on Particle gets an optional groupDelay defaulting to zero, so a call without arguments still compiles and means the same.

Negative values need a rule. I compare the sum with zero, so a total of zero or less starts at once, and a negative StartDelay can pull one defence particle forward within a delayed group. I prefer that to clamping each value separately, which would remove a useful setting without protecting anything.

Two limits remain. Simulating again while an earlier scenario is still waiting does not stop the earlier one, and simulate does not stop its predecessor today either. With delays, that leftover could start the system ahead of the new schedule, so callers should hide the smash before replaying it. Also, if one delayed system is the parent of another in the hierarchy, the child stays invisible until the parent appears, which still has to be checked when prefabs are set up.

Tests should pin down the zero case first: the object is active right after simulate and plays without an extra wait. Then, with a delay of 0.8, the object is inactive before that time and active after it. Pausing and unpausing during the wait must leave the object inactive and preserve the remaining time. Hiding during the wait must keep it inactive even if Pause(false) follows. Finally, a positive DefenceDelay must shift defence particles and leave creep particles where they were.

@@ -1,6 +1,7 @@
 /*
  * Plays a smash effect built from creep and defence particle systems. Each system becomes a
- * scenario that starts it and waits for its duration. Simulate builds a fresh scenario per
+ * scenario that waits out an optional delay, starts the system and waits for its duration. A
+ * delayed system stays inactive until its turn comes. Simulate builds a fresh scenario per
  * particle and combines them in one composite; Pause and Hide then act on the scenarios from the
  * latest Simulate. The pausable flag passed to Simulate decides whether Pause does anything.
  */
@@ -19,25 +20,64 @@
     public List<Particle> CreepParticles;
     public List<Particle> DefenceParticles;
 
+    /// <summary>
+    /// Seconds added to the StartDelay of every defence particle, so that the whole group can
+    /// react after the creep particles.
+    /// </summary>
+    public float DefenceDelay;
+
     [Serializable]
     public class Particle
     {
         public ParticleSystem ParticleColor;
+
+        /// <summary>
+        /// Seconds to wait before the system appears and plays. If the total with the group delay
+        /// is zero or less, the system starts at once.
+        /// </summary>
+        public float StartDelay;
         
         /// <summary>
         /// Holds the scenario from the latest simulate call and is replaced on each call.
         /// </summary>
         private ISyncScenarioItem simulateScenarioItem;
 
-        public ISyncScenarioItem simulate()
+        /// <summary>
+        /// True while the latest scenario is waiting out its delay and the system is still hidden.
+        /// </summary>
+        private bool isStartPending;
+
+        /// <param name="groupDelay">Seconds added to StartDelay for this call.</param>
+        public ISyncScenarioItem simulate(float groupDelay = 0f)
         {
-            ParticleColor.gameObject.SetActive(true);
+            var delay = StartDelay + groupDelay;
+            isStartPending = delay > 0f;
+            // A delayed system is hidden until its turn, even if it is still active from before.
+            ParticleColor.gameObject.SetActive(!isStartPending);
             simulateScenarioItem = new SyncScenario(
                 new ActionScenarioItem(
-                    () => ParticleColor.Play()),
+                    () => StartSystem()),
                 new TimeWaiterScenarioItem(ParticleColor.duration, timeManager: Singleton<TimeManager>.Instance)
                 );
+            if (isStartPending)
+            {
+                simulateScenarioItem = new SyncScenario(
+                    new TimeWaiterScenarioItem(delay, timeManager: Singleton<TimeManager>.Instance),
+                    simulateScenarioItem
+                    );
+            }
             return simulateScenarioItem;
+        }
+
+        private void StartSystem()
+        {
+            // Hide clears the flag, so a hidden system is never made visible from here.
+            if (isStartPending)
+            {
+                isStartPending = false;
+                ParticleColor.gameObject.SetActive(true);
+            }
+            ParticleColor.Play();
         }
 
         public void Pause(bool state)
@@ -48,12 +88,15 @@
                 return;
             if (state)
             {
-                ParticleColor.Pause();
+                if (!isStartPending)
+                    ParticleColor.Pause();
                 simulateScenarioItem.Pause();
             }
             else
             {
-                ParticleColor.Play();
+                // During the delay only the wait resumes; the scenario starts the system itself.
+                if (!isStartPending)
+                    ParticleColor.Play();
                 simulateScenarioItem.Play();
             }
         }
@@ -63,6 +106,8 @@
             // A running scenario is stopped before the object is deactivated.
             if (simulateScenarioItem != null && !simulateScenarioItem.IsComplete())
                 simulateScenarioItem.Stop();
+            // A start that is still to come is cancelled, so the system stays hidden.
+            isStartPending = false;
             ParticleColor.gameObject.SetActive(false);
         }
     }
@@ -81,7 +126,7 @@
 
         foreach (var particle in DefenceParticles)
         {
-            tails.Add(particle.simulate());
+            tails.Add(particle.simulate(DefenceDelay));
         }
         
         return new CompositeItem(tails);
